The drop-down can only be operated with the mouse. Once the list is open, the keyboard does nothing for it: someone who has just typed in the search field must go back to the mouse to pick a result or to close the list. While the list is open, Up, Down, Page Up and Page Down should move through the items that pass the search, with the reached title shown on the button. Enter should choose that item exactly as a click does, including for click listeners. Escape should close the list and leave the selection alone.

The header comment lists two ways the list can close: an item click, or a mouse press outside both the list and the button. Update has a single duty, to repaint when the flag is set and the button is visible. Nothing there reads a key. For a control that offers a search field this is awkward, because typing puts the hands on the keyboard and the next step always needs the mouse.

The central decision is what an arrow key changes. The cheapest answer would be to assign the radio group's SelectedItem on every press. I reject that, because SelectedItemWasChanged is forwarded to the group, so each step through the list would probably notify listeners, and Escape would then need to restore the old value and notify once more. A separate browsed item, which becomes the selection only on Enter, keeps stepping free of side effects.

The user has to see where they are. I know of no way in this class to mark a row in the radio group without selecting it, so I use the button's title, which Repaint already fills from the selected item. It prefers the browsed item when there is one and falls back to the selection otherwise. With nothing browsed, the title is computed from the same value as today.

Click listeners need care. ItemWasClicked passes its handlers directly to the group's OnItemWasClicked, and the group will not raise that for a key press. One popup reacts to a link preset through ItemWasClicked alone, so a keyboard choice that skipped it would change the selection without the popup hearing of it. Enter therefore has to reach those handlers too.

I could turn ItemWasClicked into an event of this class and relay the group's clicks into it. That would alter when outside handlers run relative to the ones this class attaches itself. Instead each handler stays registered with the group exactly as now and is also kept in a private delegate, _itemWasConfirmed, which only the keyboard path invokes. Mouse clicks keep their order, and no handler runs twice for one choice. Removal takes the handler out of both places.

On Enter, the browsed item is assigned to the group, the list closes, and then the listeners are called. The browsed item has to be copied first, since closing forgets it. A listener that reads SelectedItem should find the new choice there, and the list is already marked closed if the listener goes on to do something of its own. If nothing has been browsed, Enter just closes the list, because there is no item to confirm.

Take three models, Alpha, Beta and Gamma, with Beta selected and the list open. Today Down does nothing and the button keeps showing Beta. With the new behaviour Beta sits at index 1, the step gives 2, and the button shows Gamma while SelectedItem is still Beta. A second Down computes 3, which is clamped to 2, so it stays on Gamma. Enter makes Gamma the selection and tells the click listeners; Escape at that point closes the list and the title goes back to Beta.

Now suppose the search leaves only Alpha and Gamma. Beta is not among the items that can be reached, so its index is -1. Down then starts at the first item, Alpha, and Up starts at the last, Gamma. I prefer clamping to wrapping at the ends, because Page Up and Page Down use the same arithmetic and a page step that wraps lands somewhere hard to predict. From Gamma in the full list, a page of 5 upwards computes -3 and lands on Alpha.

The walk follows the order of Models and skips whatever the search filter rejects. When there is no search field I do not consult the filter at all, since nothing should be hidden then. This assumes that the radio group displays its items in the order of Models and hides none for reasons of its own. That is probably so, but it still has to be checked.

A browsed item must not outlive the situation it came from. It is forgotten whenever the expansion changes, on ResetView, when new models arrive, and when a new search hides it. If it still passes the new search it is kept, so refining the text does not lose the user's place. Setting SelectedItem from code also drops it, because a caller's choice should win over a half-finished one. In that case a repaint is requested only if something was actually being browsed, so ordinary assignments behave as before.

The keys count only while the list is really on offer. IsExpanded alone is not sufficient: Repaint hides the list when there are zero or one models even if the flag is true, so the same count test has to guard the keyboard. I move that test into a HasChoice property so that both places share one rule. Key handling sits after the visibility check in Update, so a hidden control ignores keys, and before the repaint, so a step shows up in the same frame.

The search field shares the keyboard, which limits the key set. I leave Home and End alone, since they move the caret in the text. When an input method is composing, Enter, Escape and the arrows steer its own window, so a non-empty Input.compositionString suppresses the handling. Polling Input.GetKeyDown in Update also means it does not matter whether the text field consumes the GUI event. The cost is that a held key moves only once, which the page keys soften for long lists.

Polling has one consequence to verify by hand: it cannot consume a key. If a surrounding popup also listens for Escape or Enter, both would react to the same press. I don't know that any popup does this, so I would not build a mechanism for it now. The page size becomes a serialized field with a default of 5, and a value below 1 is treated as 1 so that the page keys always move.

Tests should pin down that stepping leaves SelectedItem untouched, that Enter calls a click listener once with the reached item, and that an unsubscribed listener stays silent for both routes. They should also cover Escape after stepping, clamping at both ends, a selection hidden by the search, and a browsed item that a later search hides. A last case is a single model with IsExpanded set to true, where no key should have any effect.

@@ -2,9 +2,12 @@
  * Drop-down selector over a list of named models. A toggle button shows the selected title, and a
  * radio group lists the items, optionally filtered by a search field. Changes to Models, to the
  * expansion or to the filter only set a repaint flag, and Update performs the repaint once while
- * the expand button is visible. Selection and click events are forwarded straight to the radio
- * group. The list opens only when there is more than one model, and it closes on an item click or
- * on a mouse press outside both the list and the button.
+ * the expand button is visible. Selection events are forwarded straight to the radio group; click
+ * listeners are also told about items confirmed from the keyboard. The list opens only when there
+ * is more than one model, and it closes on an item click or on a mouse press outside both the list
+ * and the button. While it is open, the arrow and page keys browse the items that pass the search
+ * and show the reached title on the button, Enter confirms that item, and Escape closes the list
+ * without changing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
 	[SerializeField]
 	private int bottomGap = 8;
 
+	// Number of items that Page Up and Page Down move by while the list is open.
+	[SerializeField]
+	private int pageStep = 5;
+
+	// Item reached with the arrow or page keys but not confirmed yet; null when nothing is browsed.
+	private INamed _browsedItem;
+
+	// The ItemWasClicked listeners once more, for items confirmed from the keyboard: the radio
+	// group raises its own event only for mouse clicks.
+	private Action<INamed> _itemWasConfirmed;
+
 	private bool _doesNeedRepaint;
 
 	private bool _isExpanded;
@@ -47,6 +61,12 @@
 		set
 		{
 			this.itemsGroupElement.SelectedItem = value;
+			// A selection made from code wins over an item that is only being browsed.
+			if (this._browsedItem != null)
+			{
+				this._browsedItem = null;
+				this._doesNeedRepaint = true;
+			}
 		}
 	}
 
@@ -67,10 +87,12 @@
 		add
 		{
 			this.itemsGroupElement.OnItemWasClicked += value;
+			this._itemWasConfirmed += value;
 		}
 		remove
 		{
 			this.itemsGroupElement.OnItemWasClicked -= value;
+			this._itemWasConfirmed -= value;
 		}
 	}
 
@@ -78,7 +100,7 @@
 	{
 		// With zero or one model there is nothing to choose: the button becomes passive and shows
 		// state 0, and the list stays hidden even if IsExpanded is true.
-		bool hasChoice = (this.Models.Value?.Count ?? 0) > 1;
+		bool hasChoice = this.HasChoice;
 		this.expandElement.Passive = !hasChoice;
 		ToggleButton expandButton = this.expandElement;
 		int currentState;
@@ -92,7 +114,9 @@
 		}
 		expandButton.CurrentState = currentState;
 		this.itemsGroupElement.Holder.setEnabled(hasChoice && this.IsExpanded);
-		string text = this.itemsGroupElement.SelectedItem?.Title ?? string.Empty;
+		// While the user browses with the keyboard, the button previews the reached item.
+		INamed shownItem = this._browsedItem ?? this.itemsGroupElement.SelectedItem;
+		string text = shownItem?.Title ?? string.Empty;
 		this.expandElement.Title = text;
 		this.UpdateLayout();
 	}
@@ -134,6 +158,7 @@
 	public void ResetView()
 	{
 		this._isExpanded = false;
+		this._browsedItem = null;
 		this.expandElement.CurrentState = 0;
 		this.itemsGroupElement.Holder.setEnabled(false);
 		this.FireRepaintRequest();
@@ -147,6 +172,7 @@
 			// selection after each model change.
 			this.itemsGroupElement.SelectedItem = null;
 			this.itemsGroupElement.Models = value;
+			this._browsedItem = null;
 			this.FireRepaintRequest();
 		};
 		this.expandElement.clickCallback += delegate
@@ -172,6 +198,11 @@
 			this.listFilter.OnFilterChanged += delegate
 			{
 				this.itemsGroupElement.ResetView();
+				// An item that the new search hides must not be confirmed any more.
+				if (this._browsedItem != null && !this.PassesSearch(this._browsedItem))
+				{
+					this._browsedItem = null;
+				}
 				this.FireRepaintRequest();
 			};
 			// The group treats a model as filtered out when that model fails the search filter.
@@ -192,6 +223,8 @@
 				return;
 			}
 			this._isExpanded = value;
+			// Browsing starts afresh on every opening, and closing abandons it.
+			this._browsedItem = null;
 			this.FireRepaintRequest();
 		}
 	}
@@ -224,6 +257,117 @@
 		}
 	}
 
+	private bool HasChoice
+	{
+		get
+		{
+			return (this.Models.Value?.Count ?? 0) > 1;
+		}
+	}
+
+	private bool PassesSearch(INamed model)
+	{
+		// Without a search field nothing is hidden, so the filter is not consulted.
+		return this.searchElement == null || this.listFilter.PassFilter(model);
+	}
+
+	private void HandleKeyboard()
+	{
+		// The keys belong to the list only while it is shown.
+		if (!this.IsExpanded || !this.HasChoice)
+		{
+			return;
+		}
+		// While an input method composes text, the same keys steer its own window.
+		if (!string.IsNullOrEmpty(Input.compositionString))
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.IsExpanded = false;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			this.ConfirmBrowsedItem();
+			return;
+		}
+		int step = this.ReadBrowseStep();
+		if (step != 0)
+		{
+			this.Browse(step);
+		}
+	}
+
+	private int ReadBrowseStep()
+	{
+		// Home and End are left to the caret of the search field.
+		int page = Mathf.Max(1, this.pageStep);
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			step++;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			step--;
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			step += page;
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			step -= page;
+		}
+		return step;
+	}
+
+	private void Browse(int step)
+	{
+		List<INamed> items = new List<INamed>();
+		foreach (INamed model in this.Models.Value)
+		{
+			if (this.PassesSearch(model))
+			{
+				items.Add(model);
+			}
+		}
+		if (items.Count == 0)
+		{
+			return;
+		}
+		int last = items.Count - 1;
+		int index = items.IndexOf(this._browsedItem ?? this.itemsGroupElement.SelectedItem);
+		int target;
+		if (index < 0)
+		{
+			// Nothing is selected, or the search hides the selection: enter from the nearest end.
+			target = (step > 0) ? 0 : last;
+		}
+		else
+		{
+			target = Mathf.Clamp(index + step, 0, last);
+		}
+		this._browsedItem = items[target];
+		this._doesNeedRepaint = true;
+	}
+
+	private void ConfirmBrowsedItem()
+	{
+		// Closing the list forgets the browsed item, so it is kept here first.
+		INamed item = this._browsedItem;
+		if (item == null)
+		{
+			this.IsExpanded = false;
+			return;
+		}
+		this.itemsGroupElement.SelectedItem = item;
+		this.IsExpanded = false;
+		this._itemWasConfirmed?.Invoke(item);
+	}
+
 	private void Update()
 	{
 		// Requests stay pending while the button is hidden and are served once it becomes visible.
@@ -231,6 +375,8 @@
 		{
 			return;
 		}
+		// Keys are read before the repaint, so their effect shows in the same frame.
+		this.HandleKeyboard();
 		if (this._doesNeedRepaint)
 		{
 			this.Repaint();
